When a UDT-typed I/O area is accessed as a whole, its periphery identification folds the layout of every UDT member into one signature value. If that value differs between two program states, nothing says which member is responsible, so the UDT has to be compared by hand. Make it possible to obtain, for such an access, each top-level member's name, type name and its own share of the signature. Accesses without a UDT layout in their identification should yield no members. Existing periphery identifications must stay exactly as they are, because they may already be recorded.

GetPeripheryIdentification starts from the coded identification of the access. If the access has no data member and its IdentWrapper has a UDT, the method passes that value to GetCodedIdentificationOfUdtOverIo, which extends it by the UDT's structure. All other accesses keep the plain coded identification. In both cases the caller receives a single IFSignatureValue.

The extension is a loop over the UDT's Children. For each member it feeds the type name and the member name into the CRC, and for a member that is itself a UDT it also feeds the interface signature of that nested UDT. These inputs exist only while the loop runs. Once it has finished, the running CRC is all that is left, and a CRC cannot be taken apart to find the member that made it differ.

That matters because the identification is meant to react to small changes. Renaming or retyping one member is enough to change it, as the comment above the loop says. Someone who sees two different values then has to compare the UDT definitions by hand, including the nested ones. The class already walks exactly the data that would answer the question, so it is the right place to offer the answer.

What I want is one entry per top-level member, carrying its name, its type name and a signature computed from that member alone. The signature is the important part. Name and type name show a rename or a retype, but a change inside a nested UDT can leave both untouched on the outer member. Only a value that includes the nested interface signature exposes such a change.

The main design decision is that the identification and the breakdown must use the same feeding code. A second loop with its own copy of the three feeding steps would work today, but it could drift: if someone later added an input to one loop, the breakdown would explain a value that is no longer computed that way. I therefore move the loop body into AddUdtMember, which takes the target CRC and the member, and call it from both places.

GetUdtMemberSignatures gives each member a fresh CRC from m_FSignatureFactory, lets AddUdtMember fill it and reads CurrentValue. Taking snapshots of the running CRC inside the existing loop would be cheaper, but each snapshot would depend on everything fed before it. One renamed member would then make the later snapshots differ as well, and the breakdown would point at innocent members. With a separate CRC, a member's value depends only on that member.

The existing identification has to stay bit for bit the same, since signature values are probably stored and compared across compilations. AddUdtMember keeps the present sequence: type name, then name, then the nested signature when member.IsUdt is true. It still creates a separate subCrc with FSignatureOrderAlgorithm.OrderInvariant for the nested UDT and still passes a new ValueDatas. The loop passes its own CRC into the helper, so that CRC receives the same values in the same order.

Take a UDT with two members, Start of type Bool and Speed of type Int, and rename Start to Run. Under the present lines the loop feeds "Bool", "Start", "Int", "Speed" before the rename and "Bool", "Run", "Int", "Speed" after it. The caller gets one value each time and can only see that the two differ. With the new method, the first state gives the entries Start/Bool and Speed/Int, and the second gives Run/Bool and Speed/Int. The Speed entry has the same signature in both states, so the difference is narrowed to one member.

As a second example, let the UDT contain a member Drive of type DriveData, which is a nested UDT, and change a member inside DriveData. At the outer level "DriveData" and "Drive" are fed in both states, and only the nested interface signature differs. The new list shows Drive with the same name and type name but, barring a CRC collision, a different signature. It does not name the inner member. Going deeper would mean walking the nested UDT separately, while the identification itself folds it in as a whole, so I stop at the level the loop works on.

The condition for the UDT extension is now needed twice, so it becomes IsWholeUdtAccess with the same two checks in the same order. An access for which HasDataMember is true, or whose IdentWrapper has no UDT, gets an empty list rather than null, because no member contributes to its identification. That keeps the breakdown in line with the branch GetPeripheryIdentification takes for the same access.

The coded identification itself is not part of the list. It is passed into the UDT extension alongside the members, so if the overall value differs while every entry matches, the coded identification is the likely cause. When a member and the coded identification change together, the list shows only the member. I accept that, because the question to answer is which member is responsible, and the summary of the method says that it covers the UDT members.

Two properties need care when lists are compared. Entries follow the order of Children, so they should be matched by name, not by position. The CRC per member is order-invariant too, so a member named A of type B gets the same signature as one named B of type A. For that reason UdtMemberSignature carries Name and TypeName next to the value. TypeName comes from GetTypeName, so for a type that takes the "_base_" form the entry shows the same text that is fed into the CRC.

The method goes on the concrete class, and IPeripheryIdentificationAccessor stays as it is, because extending the interface would affect any other implementation of it. The factory that constructs the accessor keeps working, since the constructor does not change. Code that holds only the interface cannot reach the breakdown yet, and exposing it there would be a separate step. The result type is nested in the accessor because it has no meaning without it, and its properties have no setters.

Tests should first pin that GetPeripheryIdentification feeds the same sequence as before, for a flat UDT and for one with a nested UDT. For the breakdown, they should check that renaming one member changes only that member's entry, that a change inside a nested UDT shows up in the signature of the outer member, and that the list is empty both for an access with a data member and for one without a UDT. A mocked factory that hands out a recording CRC per call should be enough for most of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Model;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -9,7 +10,7 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.LibAccess
 {
     /// <summary>
-    /// Provides accesses for periphery identification.
+    /// Provides accesses for periphery identification and for the UDT members that contribute to it.
     /// </summary>
     internal class PeripheryIdentificationAccessor : IPeripheryIdentificationAccessor
     {
@@ -42,12 +43,39 @@
             var identification = m_CodedIdentificationCalculator.GetCodedIdentification(identDataAccess);
             // UDT-typed I/O accessed as a whole, without a member, gets its identification
             // extended by the UDT's structure.
-            if (!identDataAccess.HasDataMember && identDataAccess.IdentWrapper.HasUdt)
+            if (IsWholeUdtAccess(identDataAccess))
             {
                 return GetCodedIdentificationOfUdtOverIo(identDataAccess, identification);
             }
 
             return identification;
+        }
+
+        /// <summary>
+        /// Gets the signatures of the UDT members that contribute to the identification of an periphery access.
+        /// </summary>
+        /// <param name="identDataAccess">The ident data access of the periphery access.</param>
+        /// <value>
+        /// One entry per top-level UDT member, in the order of the UDT; empty if the identification
+        /// of the periphery access does not include a UDT structure.
+        /// </value>
+        public IReadOnlyList<UdtMemberSignature> GetUdtMemberSignatures(ISimpleAccessIdentDataAccess identDataAccess)
+        {
+            var memberSignatures = new List<UdtMemberSignature>();
+            if (!IsWholeUdtAccess(identDataAccess))
+            {
+                return memberSignatures;
+            }
+
+            foreach (var member in identDataAccess.IdentWrapper.Udt.UdtCompileInterface.Children)
+            {
+                // A fresh CRC per member, so a changed member does not affect the entries of the others.
+                IFSignatureCrc memberCrc = m_FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
+                AddUdtMember(memberCrc, member);
+                memberSignatures.Add(new UdtMemberSignature(member.Name, GetTypeName(member), memberCrc.CurrentValue));
+            }
+
+            return memberSignatures;
         }
 
         /// <summary>
@@ -98,20 +126,32 @@
             // changes the signature.
             foreach (var member in identDataAccess.IdentWrapper.Udt.UdtCompileInterface.Children)
             {
-                crc.CalcFuncSigCRC_NextValue(GetTypeName(member));
-                crc.CalcFuncSigCRC_NextValue(member.Name);
-                if (member.IsUdt)
-                {
-                    // A fresh CRC per nested UDT keeps the sub-signature independent of the outer
-                    // running state.
-                    IFSignatureCrc subCrc = m_FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
-                    // Nested UDTs are folded in as their whole interface signature rather than
-                    // member by member at this level.
-                    crc.CalcFuncSigCRC_NextValue(m_BlockInterfaceSignatureCalculatorFactory.GetUdtInterfaceDefinitionSignatureCalculator(m_BlockInterfaceSignatureCalculator).CalculateUdtInterfaceSignature(subCrc, member.Udt, new ValueDatas()));
-                }
+                AddUdtMember(crc, member);
             }
 
             return crc.CurrentValue;
+        }
+
+        // Feeds everything a UDT member contributes to the identification. Shared by the identification
+        // and the member signatures, so that both always cover the same inputs.
+        private void AddUdtMember(IFSignatureCrc crc, ICompileInterfaceMember member)
+        {
+            crc.CalcFuncSigCRC_NextValue(GetTypeName(member));
+            crc.CalcFuncSigCRC_NextValue(member.Name);
+            if (member.IsUdt)
+            {
+                // A fresh CRC per nested UDT keeps the sub-signature independent of the outer
+                // running state.
+                IFSignatureCrc subCrc = m_FSignatureFactory.CreateFSignatureCrc(FSignatureOrderAlgorithm.OrderInvariant);
+                // Nested UDTs are folded in as their whole interface signature rather than
+                // member by member at this level.
+                crc.CalcFuncSigCRC_NextValue(m_BlockInterfaceSignatureCalculatorFactory.GetUdtInterfaceDefinitionSignatureCalculator(m_BlockInterfaceSignatureCalculator).CalculateUdtInterfaceSignature(subCrc, member.Udt, new ValueDatas()));
+            }
+        }
+
+        private static bool IsWholeUdtAccess(ISimpleAccessIdentDataAccess identDataAccess)
+        {
+            return !identDataAccess.HasDataMember && identDataAccess.IdentWrapper.HasUdt;
         }
 
         private IFModule FindModule(ISimpleAccessIdentDataAccess identDataAccess)
@@ -136,5 +176,26 @@
 
             return compileInterfaceMember.TypeData.DisplayName;
         }
+
+        /// <summary>
+        /// The share of a single UDT member in the identification of a periphery access.
+        /// </summary>
+        internal sealed class UdtMemberSignature
+        {
+            public UdtMemberSignature(string name, string typeName, IFSignatureValue signature)
+            {
+                Name = name;
+                TypeName = typeName;
+                Signature = signature;
+            }
+
+            public string Name { get; }
+
+            // The type name as it is fed to the CRC, see GetTypeName.
+            public string TypeName { get; }
+
+            // Covers this member only, including the structure of a nested UDT.
+            public IFSignatureValue Signature { get; }
+        }
     }
 }
